When every horde line state in the pool is taken, GetFree always hands back the same entry. With more bordered tiles than the pool can serve, each new tile takes that one entry from the tile that got it just before, so the newest border is the first to vanish while much older ones stay. When the pool runs out, the border given up should be the one that has been assigned to its tile the longest, so that recent borders last. A free entry must still be preferred, and the existing log message should stay.

GetFree walks the first 58 entries of TiledHordeLine.sStates and returns the first whose Tile is null. If it finds none, it logs "HordeLineState: no enough for use" and returns sStates[0], which still belongs to a tile. The caller copes with that: it clears SlaveBorder on the displaced tile, resets the state and sets Tile to itself. So taking a busy entry is an accepted path, and the weak point is only which entry gets taken.

The choice is fixed, and that is the cause of the trouble. Suppose 58 tiles have claimed entries 0 to 57 in order and nothing is released. The 59th request gets entry 0, which is reasonable, since that is the oldest claim. The 60th request gets entry 0 again, and now it belongs to the 59th tile, the most recent one. From there every further request robs its immediate predecessor, while entries 1 to 57 are never considered, however stale they are.

To choose better, a state has to know when it was claimed. The Tile setter is the natural place to record that, because assigning a tile is exactly what marks an entry as busy. I give each state a claim number taken from a static counter that goes up whenever a non-null tile is assigned. In the same example the entries carry claims 1 to 58. The 59th request still gets entry 0, which is then stamped 59 when its new tile is set. The 60th finds claim 2 to be the lowest and gets entry 1, so the 59th tile keeps its border.

A simpler idea is a static index that steps through the array on each forced reuse. It needs no per-entry number, but it drifts from the real age as soon as entries are released and claimed again out of order: entry 1 may have been freed and reassigned a moment ago, and the index would take it anyway. Growing the pool is the other obvious route, but the array is created elsewhere with 58 slots and its entries are set up outside this class, so that would be a different and wider change. A counter is also preferable to a clock, because several tiles may well be assigned within one frame and would tie.

Setting Tile to null leaves the claim number alone. That is harmless, because an entry without a tile is returned by the first loop before any ages are compared, and the next assignment gives it a fresh number. Assigning the same tile again counts as a new claim, which suits the purpose, as the border is evidently still wanted. I make the counter a long so that wrapping is no concern. Nothing here needs locking, since these are MonoBehaviours and are probably only touched from the main thread.

The ordinary path must not move. If entry 7 is the only one without a tile, GetFree returns entry 7 without logging, both under the present lines and under the new ones. I also let the loops run to the length of the array instead of a literal 58; with the array as it is created today that covers the same entries. The returned busy entry still has its old Tile set, which the caller relies on to detach the previous owner, so GetFree must not clear it.

This does not create capacity. With 60 tiles wanting borders, two still go without; only the choice of which two changes. If some code requests borders again for every displaced tile on each refresh, the loss would rotate through the pool instead of staying on one entry, and that still has to be checked against how tiles refresh.

A test should fill the array, assign tiles in a known order and compare the returned instances rather than claim numbers, because the counter is static and carries over between tests. The cases worth pinning are two forced requests in a row returning different entries, an entry that was released and reassigned no longer being the first to go, and a single free entry winning over any older busy one.

@@ -2,16 +2,31 @@
 /// Shows colored edge lines around one tile through four child sprites, each switched on by its own
 /// SetEdge method with a color index. Init must run before any other call, since it looks up the
 /// sprites those methods use. Instances are pooled in TiledHordeLine.sStates, and one counts as
-/// free while its Tile is null.
+/// free while its Tile is null. When none is free, GetFree gives out the one whose Tile was set
+/// longest ago, and the caller has to detach that Tile before taking the state over.
 /// </summary>
 public class HordeLineState:UnityEngine.MonoBehaviour
 {
 	private static string[] sLineTypeNas = {"allianceLine_blue","allianceLine_red","allianceLine_yel" };
+	//number of claims so far, over all states
+	private static long sClaimCount=0;
 	
 	//for pool
 	private tk2dSprite AS1,AS2,AS3,AS4;//all sprites
 	private TiledStorgeSlot mSlot;
-	public TiledStorgeSlot Tile{get{return mSlot;} set{mSlot=value;}}		
+	private long mClaimNo;//value of sClaimCount when mSlot was last set to a tile
+	public TiledStorgeSlot Tile
+	{
+		get{return mSlot;}
+		set{
+			mSlot=value;
+			// Setting the same tile again also counts as a new claim.
+			if(value!=null){
+				sClaimCount++;
+				mClaimNo=sClaimCount;
+			}
+		}
+	}
 	
 	public void ForceNoMatch()
 	{
@@ -57,16 +72,29 @@
 
 	public static HordeLineState GetFree()
 	{
-		// Returns the first of the first 58 pool entries that has no Tile.
-		for(int i=58,e=0;e<i;e++)
+		// Returns the first pool entry that has no Tile.
+		HordeLineState[] pool=TiledHordeLine.sStates;
+		for(int e=0;e<pool.Length;e++)
 		{
-			HordeLineState state=TiledHordeLine.sStates[e];
-			if(state.Tile==null){
-				return state;
+			if(pool[e].Tile==null){
+				return pool[e];
 			}
 		}
-		// With none free, entry 0 is returned while still in use.
+		// With none free, the oldest claim is returned while still in use, its Tile still set.
 		M3Debuger.Log("HordeLineState: no enough for use");
-		return TiledHordeLine.sStates[0];		
+		return GetOldestClaim(pool);
 	}	
+	
+	// Only meaningful when every entry has a Tile: a freed entry keeps its last claim number.
+	private static HordeLineState GetOldestClaim(HordeLineState[] pool)
+	{
+		HordeLineState oldest=pool[0];
+		for(int e=1;e<pool.Length;e++)
+		{
+			if(pool[e].mClaimNo<oldest.mClaimNo){
+				oldest=pool[e];
+			}
+		}
+		return oldest;
+	}
 }
